The CSV parameter helpers can write a file, append to it, put rows at the front of it, and merge by key. There is no way to take rows out of a file again. A caller who wants to drop, say, a stale column or sort entry has to load the file, filter the rows and rewrite it by hand.

We want removal by key, next to the existing append and unshift operations. It should remove by a set of given rows, and also by plain key values when no row objects exist. Alongside it we want an in-memory form, like ParamMerge.

Missing files must be left alone. A file must not be rewritten when nothing in it matches.

Today the class covers four ways of combining new rows with a file. WriteCSVFile replaces everything. The unkeyed AppendCSVFile adds lines at the end. The keyed AppendCSVFile replaces matching rows through ParamMerge. The two UnshiftCSVFile overloads put the new rows first. Each keyed operation matches rows on the string value of one field, read through Func.GetStringFieldValue. None of them removes anything except as a side effect. The keyed UnshiftCSVFile drops old rows whose key reappears among the new rows, but only so it can put the new ones in front. There is no way to ask for "the file minus these keys".

The program keeps several of these files per user and per project, for example sort attributes keyed by SortName and column information keyed by ColName. Entries in such lists go stale. At present the only way to get rid of one is to rebuild the whole array outside this class and call WriteCSVFile. That repeats the load, filter and rewrite sequence this class exists to hide.

The keyed UnshiftCSVFile already contains the filtering I need. It loops over the loaded rows and calls FindKey against the new rows for each one. It keeps an old row only when FindKey returns a negative index, and collects the kept rows into an ArrayList that it converts to an array of the element type of rows. That is exactly "remove from a the rows whose key occurs in b". I want to lift it into a public ParamRemove(a, b, key) that returns an array of a's element type, in the same style as ParamAdd and ParamMerge. UnshiftCSVFile then becomes ParamAdd of the new rows and ParamRemove of the loaded rows. That way the two operations cannot drift apart.

Internally I split this in two. KeyValues turns an array of rows into a string array of key values. RemoveKeys filters an array against such a list. I do it this way because I also want a removal entry point that takes bare key values. A caller who only knows a name to delete should not have to build a dummy ColumnInfo just to carry the key. The value-based RemoveCSVFile(path, rowType, key, vals) needs the element type passed in, because there is no array to take it from. It builds an empty array of that type to hand to LoadCSVFile, which only needs the array for its element type. The row-based RemoveCSVFile(rows, path, key) forwards to it with the element type of rows and the key values of rows.

For the lookup I use an ArrayList of the values and its Contains method, instead of calling FindKey for every pair. I checked that the results are the same. FindKey compares with the string == operator. Contains uses Equals, which for strings compares the same characters. A null key value matches a null entry under both. So the keyed unshift keeps exactly the rows it keeps today, and in the same order, because the kept rows are still collected in their original order. The values are also computed once per new row instead of once per pair, which is a small side gain and not the reason for the change.

One worked example for the unshift path: the file holds keys A, B, C and the new rows have keys B, D. Today the loop keeps A and C and writes B, D, A, C. With the new lines, ParamRemove of A, B, C against B, D gives A, C, and ParamAdd again gives B, D, A, C.

One for removal: a has keys A, B, C, B and b has keys B, D. ParamRemove gives A, C. Every B in a is dropped, not just the first, because every old row is tested on its own. D has nothing to match and is ignored. This differs on purpose from FindKey, which stops at the first match. For a removal, "first match only" would leave duplicates behind, and the keyless Append and Unshift variants are documented as producing duplicates.

The file-level method needs careful edge cases. If the file does not exist, there is nothing to remove. I return true and do not create the file. Creating an empty file with only a header would be a surprising side effect of a delete. If the loader gives back null, LoadCSVFile already turns that into an empty array. The same happens for a file that yields no rows.

In that case RemoveKeys also returns an empty array, and the lengths are equal. Here the no-change check matters most. I compare the kept length with the loaded length and skip WriteCSVFile when they match. So a file with no matching keys keeps its exact bytes and header. It also means a file the loader could not read is never overwritten with a bare header. A naive load-filter-write would do exactly that.

The value-based overload returns false when rowType or vals is null, matching the rows == null check at the top of WriteCSVFile and both AppendCSVFile overloads. It also returns false when rowType is not a CSVParamBase type. Without that check the failure would come later, in the loader or in the cast inside WriteCSVFile, as an exception instead of the bool the rest of the class returns. The row-based overload keeps the same rows == null check as its siblings. When a rewrite is needed, WriteCSVFile does the work, so the header still comes from a fresh instance of the element type and the encoding is unchanged.

I leave ParamMerge and FindKey alone. ParamMerge still needs FindKey's index to overwrite a slot in place, and its "last new row wins" behaviour is documented and relied on. The header comment at the top of the file describes which operations load and rewrite. I extend it to describe the remove variants and their no-rewrite case, so it does not become incomplete.

Callers see no difference in existing behaviour. The keyed AppendCSVFile, both UnshiftCSVFile overloads, ParamAdd and ParamMerge keep their signatures and results. The only additions are the two RemoveCSVFile overloads and ParamRemove. If rows is null, the keyed UnshiftCSVFile still fails the same way as before, because LoadCSVFile(path, rows) is still the first thing evaluated.

Tests should fix the following. ParamRemove with duplicate keys in a drops all of them and keeps the order of the rest. The result array has a's element type, so a cast to ColumnInfo[] succeeds. RemoveCSVFile on a missing path returns true and leaves no file behind. RemoveCSVFile with keys that match nothing leaves the file's last write time and contents unchanged. Removing the only row leaves a file that has just the header, which reloads as an empty array. The value-based overload should be checked with ColumnInfo and "ColName", and with a non-parameter type such as string, which must return false. Finally, the existing ParamTests sequence of keyed append, keyed unshift and unkeyed unshift should still produce the same file as before.

@@ -2,8 +2,9 @@
  * Reads, writes and merges files of CSVParamBase rows. The row class is taken from the array's
  * element type, so one set of methods serves every parameter class. WriteCSVFile rewrites the
  * whole file with a header built from a fresh instance. The keyed append and both unshift variants
- * load the existing rows, combine them with the new ones in memory, and rewrite the file. Rows are
- * matched by the string value of the field named by key.
+ * load the existing rows, combine them with the new ones in memory, and rewrite the file. The
+ * remove variants load the existing rows, drop those whose key matches, and rewrite the file only
+ * when at least one row was dropped. Rows are matched by the string value of the field named by key.
  */
 using System;
 using System.Collections;
@@ -74,19 +75,40 @@
         /// </summary>
         public static bool UnshiftCSVFile(Array rows, string path, string key)
         {
-            ArrayList olds = new ArrayList();
-            foreach (object o in LoadCSVFile(path, rows))
-            {
-                // Example: file keys A,B,C and rows B,D give B,D,A,C; the old B is dropped.
-                if (FindKey(rows, key, Func.GetStringFieldValue(key, o)) < 0) olds.Add(o);
-            }
-            return WriteCSVFile(ParamAdd(rows, olds.ToArray(rows.GetType().GetElementType())), path);
+            // Example: file keys A,B,C and rows B,D give B,D,A,C; the old B is dropped.
+            return WriteCSVFile(ParamAdd(rows, ParamRemove(LoadCSVFile(path, rows), rows, key)), path);
         }
 
         public static bool UnshiftCSVFile(Array rows, string path)
         {
             // Without a key every old row is kept after the new ones, duplicates included.
             return WriteCSVFile(ParamAdd(rows, LoadCSVFile(path, rows)), path);
+        }
+
+        /// <summary>
+        /// rows と同じ key の行をファイルから除く。
+        /// </summary>
+        public static bool RemoveCSVFile(Array rows, string path, string key)
+        {
+            if (rows == null) return false;
+            return RemoveCSVFile(path, rows.GetType().GetElementType(), key, KeyValues(rows, key));
+        }
+
+        /// <summary>
+        /// key の値が vals のいずれかである行をファイルから除く。型は rowType。
+        /// </summary>
+        public static bool RemoveCSVFile(string path, Type rowType, string key, string[] vals)
+        {
+            if (rowType == null || vals == null) return false;
+            if (!typeof(CSVParamBase).IsAssignableFrom(rowType)) return false;
+            // A missing file has nothing to remove and is not created.
+            if (!File.Exists(path)) return true;
+            Array olds = LoadCSVFile(path, Array.CreateInstance(rowType, 0));
+            Array kept = RemoveKeys(olds, key, vals);
+            // Nothing matched: the file is left as it is, so an unreadable file is never
+            // replaced by a bare header.
+            if (kept.Length == olds.Length) return true;
+            return WriteCSVFile(kept, path);
         }
 
         /// <summary>
@@ -118,6 +140,16 @@
             return al.ToArray(a.GetType().GetElementType());
         }
 
+        /// <summary>
+        /// a から b と同じ key の行を除く(型は a の要素型)。
+        /// </summary>
+        public static Array ParamRemove(Array a, Array b, string key)
+        {
+            // Example: a keys A,B,C,B and b keys B,D give A,C; every B in a is dropped and
+            // the remaining rows keep their order.
+            return RemoveKeys(a, key, KeyValues(b, key));
+        }
+
         private static int FindKey(IList rows, string key, string val)
         {
             for (int i = 0; i < rows.Count; i++)
@@ -126,6 +158,28 @@
                 if (Func.GetStringFieldValue(key, rows[i]) == val) return i;
             }
             return -1;
+        }
+
+        private static string[] KeyValues(Array rows, string key)
+        {
+            string[] vals = new string[rows.Length];
+            for (int i = 0; i < vals.Length; i++)
+            {
+                vals[i] = Func.GetStringFieldValue(key, rows.GetValue(i));
+            }
+            return vals;
+        }
+
+        private static Array RemoveKeys(Array a, string key, string[] vals)
+        {
+            ArrayList drop = new ArrayList(vals);
+            ArrayList kept = new ArrayList();
+            foreach (object o in a)
+            {
+                // Same exact string equality as FindKey, but every matching row is dropped.
+                if (!drop.Contains(Func.GetStringFieldValue(key, o))) kept.Add(o);
+            }
+            return kept.ToArray(a.GetType().GetElementType());
         }
 
         /// <summary>
